Rendering a shadow-caster view with a replacement shader does not match what a normal submit of the same row draws. When a view requested with ShadowCastersOnly is submitted through SubmitViewDraws, every batch uses its shadow render params. RenderViewWithShader always uses the camera render params, for both the layer check and the source material of the replacement. Where the two params differ, the replacement pass skips or keeps different batches and picks replacement materials from the wrong material. RenderViewWithShader should treat a shadow-caster row the same way SubmitViewDraws does. Camera rows and fixed rows must behave exactly as they do now.

There are two public ways to draw a culled row: SubmitViewDraws, through Graphics.RenderMeshIndirect, and RenderViewWithShader, through a command buffer built by RecordViewDraws. For a given row, both should draw the same batches from the same instance data. Only the path and the shader are meant to differ.

SubmitViewDraws takes the row into account. It looks the row up with viewRows.IndexOf. When the row belongs to a requested view whose ShadowCastersOnly is set, it starts every draw from runtimeBatch.ShadowRenderParams instead of runtimeBatch.CameraRenderParams. The comment on SubmitViewDraws says row 0 is never in viewRows, so the camera row always gets camera params. By the same lookup, any fixed row that is not in viewRows also gets camera params.

RecordViewDraws never does that lookup. It always starts from runtimeBatch.CameraRenderParams and uses those params in two places. The first is the layer filter, which tests cullingMask against 1 << renderParams.layer and skips the batch when the bit is clear. The second is the replacement material, found by replacementMaterials.Get(renderParams.material, shader). So for a shadow-caster row, the replacement pass filters batches by the camera layer and builds replacement materials from the camera material. The regular submit path would have used the shadow params' layer and material.

Here is an example with assumed values. A batch's camera params sit on layer 0, and its shadow params sit on layer 8. The camera passed to RenderViewWithShader has a cullingMask with bit 8 set and bit 0 clear. CullViewsNow is called with one view whose ShadowCastersOnly is true, so that view takes row FixedViewCount. Today, RecordViewDraws tests (cullingMask & 1) for that batch, gets zero, and skips it. The shadow-caster view then renders without the batch, even though SubmitViewDraws on the same row would include it. After the fix, the test becomes (cullingMask & 256), which is non-zero, so the batch is drawn, as the regular path draws it. With the bits the other way round, today's code draws a batch that the regular path would leave out.

The material side behaves the same way. If a batch's shadow params carry a different material than its camera params, the replacement lookup today keys on the camera material. The replacement material copies properties from its source, probably things like alpha-clip textures, so it can end up clipping differently from what a caster pass of that batch should show. Keying on the shadow params' material fixes this. When the two materials are the same object, nothing changes, because the lookup gets the same source either way.

The fix is to make RecordViewDraws decide which params to use in the same way SubmitViewDraws does. The lookup will live in one private helper, IsShadowCasterRow. It returns true only when viewRows holds the row and the matching views entry has ShadowCastersOnly set. SubmitViewDraws will call this helper in place of its own two lines, so the two paths cannot drift apart again. RecordViewDraws will call it once, before its loop, and then use the same ternary on ShadowRenderParams and CameraRenderParams that SubmitViewDraws uses.

I could pass a shadowCastersOnly flag into RecordViewDraws from RenderViewWithShader instead. I decided against that. RecordViewDraws is private, but other parts of the renderer may record rows through it too, probably the shadow code that draws its own rows. A new parameter would force every such caller to work out the flag itself. Deriving the flag from the row inside RecordViewDraws keeps its signature, and so every existing caller, unchanged. It also keeps fixed rows on camera params, because they are never in viewRows.

I also thought about switching on ShadowRenderParams.shadowCastingMode instead of the view flag. That would describe the batch rather than the row, and it is not the rule SubmitViewDraws follows. The point here is for both paths to agree, so I use the rule the existing path uses.

The rest of RecordViewDraws stays as it is. The argument offset is still (viewIndex × runtimeBatches.Count + batchIndex) multiplied by the size of IndirectDrawIndexedArgs, in bytes as the command buffer expects. The mesh, submesh index and pass 0 still come from the runtime batch and the replacement material. The property block still comes from GetViewMaterialProperties for that batch and row, so the row base of viewIndex × visibleStride is the same. Only the source of the layer and the source material for the replacement change, and only for rows requested with ShadowCastersOnly.

There is one difference between the two paths that I am leaving alone. SubmitViewDraws swaps in nearest-point sort bounds for row 0. Command-buffer indirect draws take no bounds, so nothing about bounds needs to match in the replacement path. Row 0 is never a shadow-caster row anyway, so it keeps camera params in both paths.

Next, the edge cases. A negative row never reaches RecordViewDraws, because RenderViewWithShader returns first. For a row that viewRows does not hold, IndexOf gives −1 and the helper returns false. That covers row 0, the fixed shadow rows, and a row number that no current view owns, and all of them keep today's behaviour. The helper reads views and viewRows at draw time, so it reflects the views from the latest CullViewsNow or Render. SubmitViewDraws already has that behaviour, so nothing new is introduced. Calling the helper once per RecordViewDraws call rather than once per draw avoids repeating the linear IndexOf for every batch.

Some comments have to change to stay true. The comment on the layer skip in RecordViewDraws now says the layer comes from the row's params. The pass-0 comment says the replacement is built from the row's material. The summary of RenderViewWithShader gets a sentence saying a ShadowCastersOnly row takes its layer and source material from the shadow render params, as SubmitViewDraws does. The summary of SubmitViewDraws stays correct as written.

A test should cull two views with CullViewsNow, one with ShadowCastersOnly and one without, over a batch whose shadow and camera params differ in layer. It should then call RenderViewWithShader with a camera mask that includes only the shadow layer. It should assert that the shadow-caster row records the batch's draw and the ordinary row skips it. A second case should call RenderViewWithShader on row 0 and check that the camera params' layer still decides the filter. It is also worth pinning down that SubmitViewDraws returns the same draw count on both rows as before, since it now goes through the shared helper.

@@ -83,8 +83,7 @@
         {
             if (viewIndex < 0)
                 return 0;
-            var viewSlot = viewRows.IndexOf(viewIndex);
-            var shadowCastersOnly = viewSlot >= 0 && views[viewSlot].ShadowCastersOnly;
+            var shadowCastersOnly = IsShadowCasterRow(viewIndex);
             var count = CopyViewDraws(viewIndex, ref viewDrawsScratch);
             var draws = viewDrawsScratch;
             var argumentOffset = viewIndex * runtimeBatches.Count;
@@ -118,7 +117,8 @@
         /// <summary>
         /// Draws a culled row with a replacement shader into the camera's target texture, or into
         /// the camera target when it has none, and executes the buffer at once. The command buffer
-        /// is created once and cleared on each use.
+        /// is created once and cleared on each use. A row requested with ShadowCastersOnly takes
+        /// its layer and source material from the shadow render params, as SubmitViewDraws does.
         /// </summary>
         public void RenderViewWithShader(int viewIndex, Camera camera, Shader shader)
         {
@@ -141,19 +141,21 @@
             int viewIndex, CommandBuffer commandBuffer, Shader shader,
             int cullingMask)
         {
+            var shadowCastersOnly = IsShadowCasterRow(viewIndex);
             var count = CopyViewDraws(viewIndex, ref viewDrawsScratch);
             var draws = viewDrawsScratch;
             for (var drawIndex = 0; drawIndex < count; drawIndex++)
             {
                 var batchIndex = draws[drawIndex].BatchIndex;
                 var runtimeBatch = runtimeBatches[batchIndex];
-                var renderParams = runtimeBatch.CameraRenderParams;
-                // Batches on layers the camera excludes are skipped.
+                var renderParams = shadowCastersOnly ?
+                    runtimeBatch.ShadowRenderParams : runtimeBatch.CameraRenderParams;
+                // Batches whose row params sit on layers the camera excludes are skipped.
                 if ((cullingMask & (1 << renderParams.layer)) == 0)
                     continue;
 
-                // Pass 0 of the replacement material is drawn, whatever pass the original material
-                // would have used.
+                // The replacement is built from the row params' material. Pass 0 of it is drawn,
+                // whatever pass the original material would have used.
                 commandBuffer.DrawMeshInstancedIndirect(
                     runtimeBatch.Mesh, runtimeBatch.SubMeshIndex,
                     replacementMaterials.Get(renderParams.material, shader), 0,
@@ -162,6 +164,16 @@
                         Marshal.SizeOf<GraphicsBuffer.IndirectDrawIndexedArgs>(),
                     GetViewMaterialProperties(runtimeBatch, viewIndex));
             }
+        }
+
+        /// <summary>
+        /// True only for a row that belongs to a requested view with ShadowCastersOnly set. Row 0
+        /// and the other fixed rows are never in viewRows, so they always use camera render params.
+        /// </summary>
+        private bool IsShadowCasterRow(int viewIndex)
+        {
+            var viewSlot = viewRows.IndexOf(viewIndex);
+            return viewSlot >= 0 && views[viewSlot].ShadowCastersOnly;
         }
 
         /// <summary>
